The rules that classify registry entries in a document snapshot are written out several times over. Whether an entry is posted or open as of the snapshot date, whether its agent is among the loaded rows, and how a supplier's items are joined into one label each exist in two or more copies, some tied together only by a comment. A change to one copy would let postings, item summaries and totals disagree about the same document. Each rule should be stated once and used everywhere, with all rows, titles, counts and ordering staying exactly as they are today.

The clearest sign of the problem is the comment in OpenEntries. It says the predicate there is the exact complement of the posted test in AddEntry and CountPostedEntries. That is true, but only because somebody keeps it true by hand. OpenEntries asks for a null Ordinal or a Created later than asOfDate; AddEntry asks for a non-null Ordinal and a Created at or before it; CountPostedEntries writes the second form out twice more, through AsOfDate() rather than the field. That makes four spellings of one business rule.

The consequence of drift is easy to picture. If the cut-off ever becomes exclusive and only AddEntry is changed, an entry created exactly on the snapshot date gets no posting, yet it is still counted as posted and still left out of the open entries. Nothing fails; the figures simply stop agreeing. The creditor section prints postings, item summaries and totals from the same snapshot, so a reader would meet the disagreement on one document.

The agent lookup has the same shape. CollectRootEntries and BuildItemSummaries each build an agentId that stays Guid.Empty when Column38 is null, then scan data.a for a row with that Identifier. One of them wants the count to be zero and the other wants it to be non-zero. These are opposite questions about a single fact, and the fact deserves one definition.

The third copy is the supplier label. BuildPostings joins formatted labels into Name2 and BuildItemSummaries joins them into Title, both with StringTable.aVJ() for the label and StringTable.aaT() for the separator. In BuildItemSummaries the joining is tangled up with hand-written group-break handling: a remembered supplierId, a remembered current row, a text accumulator, and a second emission after the loop for the last group. It is correct, but the row emission is written twice and the loop has to be simulated in one's head to see that.

I want three small private helpers next to OpenEntries: IsPosted, HasLoadedAgent and JoinItemLabels. Open then becomes literally not posted, so the two can no longer overlap or leave a gap. I considered extension methods or a separate rules class, but the posted rule needs asOfDate, the agent rule needs data and the label needs header. All three are fields of this object, so passing them around would only add noise.

For IsPosted I keep the order of the two conditions. Ordinal is tested first and Created is read only when Ordinal is set, which is how both existing forms behave. With asOfDate at 31 Dec, an entry with Ordinal set and Created on 31 Dec is posted under the present lines and under the new ones, and one created on 5 Jan is open under both. An entry without Ordinal is open whatever its date. The comparison still covers the time of day: Created at 14:00 on 31 Dec against a midnight asOfDate is open now and stays open. Whether that is ideal is a separate question, and I don't want to slip an answer into this work.

HasLoadedAgent preserves the Guid.Empty fallback instead of returning false early when Column38 is null. The early return looks tidier, but it would change the answer if some row in data.a had an empty Identifier. That case is odd, and the summary on CollectRootEntries mentions it explicitly, so I keep it. The summary names the agentId local, which goes away there, so its wording has to follow.

Both callers keep their own ProfileId == Identifier check in front of the helper. It is tempting to fold that in too, but the two sites do not negate it: a row that is its own profile is a root and is also marked. Only the agent half is inverted. Pulling the whole condition into one method and negating it would turn a self-profiled row into a non-root, so the shared part has to stop at the lookup.

JoinItemLabels keeps the accumulating loop. string.Join is the obvious replacement, but it is not quite equivalent. The present code puts the separator in only when the text so far is non-empty, so if the format ever produced an empty first label no separator would follow it, whereas string.Join would emit one. I doubt this occurs in practice, but the loop is short and now lives in one place, so there is no reason to accept even that difference.

With the label handled elsewhere, the group-break loop in BuildItemSummaries can become a GroupBy over orderedItems. That list is already sorted by SupplierId and then Sequence, and GroupBy yields groups in order of first appearance with their elements in source order, so both the group order and the item order carry over. Take supplier S with Sequence 1 and 2 and supplier T with Sequence 3, S sorting first. Today the loop closes S when it reaches T and the code after the loop closes T. The new loop visits S, then T, giving the Sequence 1 row a Title of label(1), separator, label(2), and the Sequence 3 row a Title of label(3).

Title is still assigned before the ReportRow is constructed, which matters in case the constructor copies it. The marked flag still comes from IsVerified on the first item, and IsVisible is still asked once per group. An empty orderedItems simply produces no groups, so the Count guard has no further job. I leave the second SelectSortedEntries call alone; it is probably redundant, but removing it depends on what constructing a ReportRow does to a row, and that is not part of this task.

CountPostedEntries reduces to reading data.a and externalEntries as one sequence, keeping the posted rows, and adding the number of Column45-null rows to the number of distinct SupplierId values among the rest. The concatenation is what carries over the shared suppliers list: distinct must run across both sources, not once per source. Two posted rows of supplier S and one posted Column45-null row in data.a, plus one posted S row in externalEntries, give 2 today. The new form gives one single row plus one distinct supplier, also 2. Applying distinct to each source separately would give 3. The summary there describes a list shared by two loops, so that sentence needs rewording.

Nothing here touches a public signature. The sales report calls BuildItemSummaries and BuildPostings, and the record collection calls BuildTotals; they keep calling the same methods with the same return types. The new members are private, so the ComVisible surface of the class does not grow either.

Tests should pin the boundary and the grouping rather than the helpers. One entry created exactly at asOfDate, one just after it and one without Ordinal should fall on the expected sides in postings and in totals alike. A supplier with several items out of Sequence order should give one row with the ordered title, the last supplier in sort order should not be lost, and a supplier posted in both data.a and externalEntries should count once. A Column45-null row with Column38 null should still be a root, and a self-profiled row should be both root and marked.

@@ -96,13 +96,48 @@
         {
             if (openEntries == null)
             {
-                // An entry is open when it has no Ordinal or was created after asOfDate. This is
-                // the exact complement of the posted test in AddEntry and CountPostedEntries. For
-                // example, with asOfDate 31 Dec, an entry created on 5 Jan is open, and one with
-                // Ordinal set and created on 31 Dec is posted.
-                openEntries = RootEntries().Where(entry => entry.IsOrdinalNull() || DateTime.Compare(entry.Created, asOfDate) > 0).ToList();
+                openEntries = RootEntries().Where(entry => !IsPosted(entry)).ToList();
             }
             return openEntries;
+        }
+
+        /// <summary>
+        /// An entry is posted when Ordinal is set and it was created on or before asOfDate; every
+        /// other entry is open. For example, with asOfDate 31 Dec, an entry created on 5 Jan is
+        /// open, and one with Ordinal set and created on 31 Dec is posted.
+        /// </summary>
+        private bool IsPosted(CreditorRegistryDataSet.CreditorRegistryRow entry)
+        {
+            return !entry.IsOrdinalNull() && DateTime.Compare(entry.Created, asOfDate) <= 0;
+        }
+
+        /// <summary>
+        /// True when some data.a row has the entry's AgentId as Identifier. With Column38 null,
+        /// Guid.Empty is looked up instead.
+        /// </summary>
+        private bool HasLoadedAgent(CreditorRegistryDataSet.CreditorRegistryRow entry)
+        {
+            var agentId = entry.IsColumn38Null() ? Guid.Empty : entry.AgentId;
+            return data.a.Any(other => other.Identifier == agentId);
+        }
+
+        /// <summary>
+        /// Joins the labels of one supplier's items in the order given. The separator goes only
+        /// between labels: one item gives one label, and three items give label, separator, label,
+        /// separator, label.
+        /// </summary>
+        private string JoinItemLabels(IEnumerable<CreditorRegistryDataSet.CreditorRegistryRow> items)
+        {
+            var text = string.Empty;
+            foreach (var item in items)
+            {
+                if (!string.IsNullOrEmpty(text))
+                {
+                    text += StringTable.aaT();
+                }
+                text += string.Format(StringTable.aVJ(), header.B, item.Sequence);
+            }
+            return text;
         }
 
         private List<CreditorRegistryDataSet.CreditorRow> LinkedLines()
@@ -192,8 +227,8 @@
         }
         /// <summary>
         /// For Column45-null rows, an entry is a root when ProfileId equals its own Identifier, or
-        /// when no data.a row has the AgentId as Identifier. With Column38 null, agentId stays
-        /// Guid.Empty, so such a row is a root unless some row's Identifier is empty. For the other
+        /// when HasLoadedAgent finds no data.a row for its AgentId. With Column38 null, Guid.Empty is
+        /// looked up, so such a row is a root unless some row's Identifier is empty. For the other
         /// rows, only the first unverified row per SupplierId is kept, and verified rows never
         /// become roots.
         /// </summary>
@@ -205,12 +240,7 @@
             {
                 if (entry.IsColumn45Null())
                 {
-                    var agentId = Guid.Empty;
-                    if (!entry.IsColumn38Null())
-                    {
-                        agentId = entry.AgentId;
-                    }
-                    if (entry.ProfileId == entry.Identifier || data.a.Where(other => other.Identifier == agentId).Count() == 0)
+                    if (entry.ProfileId == entry.Identifier || !HasLoadedAgent(entry))
                     {
                         entries.Add(entry);
                     }
@@ -286,19 +316,7 @@
                     if (!handled.Contains(record.RegistryId))
                     {
                         var items = data.a.Where(row => !row.IsColumn45Null() && row.SupplierId == record.Id).OrderBy(row => row.SupplierId).ThenBy(row => row.Sequence).ToList();
-                        string text = String.Empty;
-                        foreach (var item in items)
-                        {
-                            // The separator goes only between labels: one item gives one label,
-                            // and three items give label, separator, label, separator, label, in
-                            // Sequence order.
-                            if (!String.IsNullOrEmpty(text))
-                            {
-                                text += StringTable.aaT();
-                            }
-                            text += string.Format(StringTable.aVJ(), header.B, item.Sequence);
-                        }
-                        record.Name2 = text;
+                        record.Name2 = JoinItemLabels(items);
                         if (entry == null)
                         {
                             // Used only when neither data.a nor externalEntries held the row.
@@ -339,7 +357,7 @@
         /// </summary>
         private void AddEntry(CreditorRegistryDataSet.CreditorRegistryRow entry, List<LedgerEntry> postings)
         {
-            if (!entry.IsOrdinalNull() && DateTime.Compare(entry.Created, asOfDate) <= 0)
+            if (IsPosted(entry))
             {
                 var identifier = entry.Identifier;
                 var record = FindLatestRecord(identifier);
@@ -455,14 +473,9 @@
             var groupEntries = sortedRows.Where(row => row.IsColumn45Null()).ToList();
             foreach (var entry in groupEntries)
             {
-                var agentId = Guid.Empty;
-                if (!entry.IsColumn38Null())
-                {
-                    agentId = entry.AgentId;
-                }
                 // Marked when ProfileId equals the entry's own Identifier, or when AgentId names a
                 // row present in data.a.
-                var isMarked = entry.ProfileId == entry.Identifier || data.a.Where(other => other.Identifier == agentId).Count() != 0;
+                var isMarked = entry.ProfileId == entry.Identifier || HasLoadedAgent(entry);
                 rows.Add(new ReportRow(entry, header, isMarked, IsVisible(entry)));
             }
 
@@ -471,32 +484,13 @@
             // Example: supplier S with items of Sequence 2 and 1 is ordered 1, 2. The emitted row
             // is the Sequence 1 item, and its Title holds label(1), separator, label(2).
             var orderedItems = itemEntries.OrderBy(row => row.SupplierId).ThenBy(row => row.Sequence).ToList();
-            if (orderedItems.Count > 0)
-            {
-                var supplierId = orderedItems[0].SupplierId;
-                var current = orderedItems[0];
-                var text = string.Empty;
-                foreach (var item in orderedItems)
-                {
-                    // A change of SupplierId closes the previous group. The group's first item
-                    // carries the joined Title, and its IsVerified sets the marked flag.
-                    if (item.SupplierId != supplierId)
-                    {
-                        current.Title = text;
-                        rows.Add(new ReportRow(current, header, current.IsVerified, IsVisible(current)));
-                        supplierId = item.SupplierId;
-                        current = item;
-                        text = string.Empty;
-                    }
-                    if (!string.IsNullOrEmpty(text))
-                    {
-                        text += StringTable.aaT();
-                    }
-                    text += string.Format(StringTable.aVJ(), header.B, item.Sequence);
-                }
-                // Emits the final group, which the loop never closes by itself.
-                current.Title = text;
-                rows.Add(new ReportRow(current, header, current.IsVerified, IsVisible(current)));
+            foreach (var supplierItems in orderedItems.GroupBy(row => row.SupplierId))
+            {
+                // The group's first item carries the joined Title, and its IsVerified sets the
+                // marked flag.
+                var first = supplierItems.First();
+                first.Title = JoinItemLabels(supplierItems);
+                rows.Add(new ReportRow(first, header, first.IsVerified, IsVisible(first)));
             }
             // The final sort by Key interleaves the two passes.
             return rows.OrderBy(row => row.Key).ToList();
@@ -549,46 +543,17 @@
             return OpenEntries().Sum(entry => entry.Total);
         }
         /// <summary>
-        /// Counts posted rows: each Column45-null row once, and each SupplierId once. The suppliers
-        /// list is shared by both loops, so a supplier already counted from data.a is not counted
+        /// Counts posted rows: each Column45-null row once, and each SupplierId once. Both sources
+        /// are read as one sequence, so a supplier already counted from data.a is not counted
         /// again from externalEntries. Example: two posted rows of supplier S and one Column45-null
         /// row in data.a, plus one S row in externalEntries, give 2.
         /// </summary>
         private int CountPostedEntries()
         {
-            int count = 0;
-            var suppliers = new List<Guid>();
-            foreach (var entry in data.a)
-            {
-                if (!entry.IsOrdinalNull() && DateTime.Compare(entry.Created, AsOfDate()) <= 0)
-                {
-                    if (entry.IsColumn45Null())
-                    {
-                        count++;
-                    }
-                    else if (!suppliers.Contains(entry.SupplierId))
-                    {
-                        suppliers.Add(entry.SupplierId);
-                        count++;
-                    }
-                }
-            }
-            foreach (var entry in externalEntries)
-            {
-                if (!entry.IsOrdinalNull() && DateTime.Compare(entry.Created, AsOfDate()) <= 0)
-                {
-                    if (entry.IsColumn45Null())
-                    {
-                        count++;
-                    }
-                    else if (!suppliers.Contains(entry.SupplierId))
-                    {
-                        suppliers.Add(entry.SupplierId);
-                        count++;
-                    }
-                }
-            }
-            return count;
+            var posted = data.a.Concat(externalEntries).Where(entry => IsPosted(entry)).ToList();
+            int singleCount = posted.Count(entry => entry.IsColumn45Null());
+            int supplierCount = posted.Where(entry => !entry.IsColumn45Null()).Select(entry => entry.SupplierId).Distinct().Count();
+            return singleCount + supplierCount;
         }
         private int CountLinkedRecords()
         {
